A login request whose name the user-name parser rejects makes the login endpoint fail with an unhandled exception (a server error) instead of an ordinary authorization failure. Token refresh has the same weakness when the caller's identity name cannot be parsed. Both endpoints should answer such requests with the same unauthorized result a wrong password or unknown user gets, so clients see a consistent failure.

Both actions turn a raw string into a `UserName` by calling `UserName.Parse` inline, as an argument to the authentication service. In `LogInAsync` the string is `credentials.Login`, taken straight from the request body. In `RefreshTokenAsync` it is `User.Identity?.Name`, checked only for null. By .NET convention a `Parse` method probably throws on input it rejects, most likely a `FormatException` or an `ArgumentException`, or an `ArgumentNullException` for null. Nothing in either action catches that. A client can post credentials with an empty or badly formed login, and instead of the unauthorized answer it gets for a wrong password, the request escapes the controller with an exception and ends up as a generic server error. For the login endpoint that is simply wrong: a badly formed name is a failed login, not a fault in the server.

The refresh path can hit the same thing. The controller accepts both Bearer and Negotiate, so the identity name comes from whichever scheme authenticated the caller. An empty name passes the `userName == null` check. Any name form that `Parse` does not accept would also crash the refresh instead of being refused.

I want the parse to happen before the service call, inside a try block. The catch should be narrowed with a `when` filter to `FormatException` or `ArgumentException`, which also covers `ArgumentNullException`. On failure the action returns `ErrorsFactory.Unauthorized(_reportersFactory.Localization)`, exactly what `LogInAsync` already returns for an unknown user and `RefreshTokenAsync` for an unauthenticated one. I considered writing a helper with an out parameter. But I don't know whether `UserName` is a class or a struct, and an out parameter of type `UserName?` would mean different things in those two cases. A plain local `UserName` assigned inside the try works either way and keeps each action readable.

I keep the reporter creation where it is, ahead of the parse, so the order of side effects for valid requests does not change. An early return simply disposes the reporter through its `using`. In the refresh action the string local is already called `userName`, so the parsed value gets a different name, `parsedName`. Unrelated exceptions, such as those from the service or from cancellation, must still propagate, which is why the filter is narrow rather than a blanket catch. Successful logins and refreshes behave exactly as before, with the same token creation and the same `Ok(token)`.

As an example, posting `{ "login": "", "password": "x" }` today probably makes `UserName.Parse("")` throw, so the endpoint produces a server error. With the change it returns the unauthorized result. Posting a well-formed login with a wrong password gives the unauthorized result both before and after. A test should pin down that an empty login and a malformed login on `login`, and an empty identity name on `refresh-token`, all yield the same result as a wrong password, and that a valid login still returns a token.

@@ -73,7 +73,19 @@
        {
         using IUserOperationReporter operationReporter = _reportersFactory.CreateUserOperationReporter(credentials.Login);
 
-        AuthenticatedUser<EnterpriseRoles>? user = await _authenticationService.TryAuthenticateAsync(UserName.Parse(credentials.Login), 
+        UserName userName;
+
+        // Некорректно сформированное имя пользователя - это неудачный вход, а не ошибка сервера
+        try
+           {
+            userName = UserName.Parse(credentials.Login);
+            }
+        catch (Exception exception) when (exception is FormatException or ArgumentException)
+           {
+            return ErrorsFactory.Unauthorized(_reportersFactory.Localization);
+            }
+
+        AuthenticatedUser<EnterpriseRoles>? user = await _authenticationService.TryAuthenticateAsync(userName, 
                                                                                                      credentials.Password,
                                                                                                      operationReporter,
                                                                                                      HttpContext.RequestAborted);
@@ -115,7 +127,19 @@
         using IUserOperationReporter operationReporter = _reportersFactory.CreateUserOperationReporter(userName, errors);
 
         // Проверяем существование пользователя по имени
-        AuthenticatedUser<EnterpriseRoles>? user = await _authenticationService.TryGetUserByNameAsync(UserName.Parse(userName), 
+        UserName parsedName;
+
+        // Имя из удостоверения, не распознанное как имя пользователя, означает отказ в доступе
+        try
+           {
+            parsedName = UserName.Parse(userName);
+            }
+        catch (Exception exception) when (exception is FormatException or ArgumentException)
+           {
+            return ErrorsFactory.Unauthorized(_reportersFactory.Localization);
+            }
+
+        AuthenticatedUser<EnterpriseRoles>? user = await _authenticationService.TryGetUserByNameAsync(parsedName, 
                                                                                                       operationReporter, 
                                                                                                       cancellationToken);
         if (user == null)
